Large sections cannot be exported to 3DS today. A 3DS mesh object stores its point and face counts and every face corner as 16-bit numbers. A block with more than 65,535 points or triangles therefore comes out corrupt: counts are truncated and corners past 65,535 wrap to low numbers. Worse, writing the material groups never finishes once a block has more than 65,535 triangles.

Such blocks should instead be written as several valid mesh objects, named after the block with a piece number. Blocks that already fit should produce exactly the same file as now. The returned message should count the objects actually written.

The 3DS job builds the track model, hands each block to `AddMaxParts` and writes one OBJECT chunk per block. `AddMaxParts` creates three parts per block. The vertex part gets the block's point count at +52 and twelve bytes per point. The mapping part gets the same count and eight bytes per point. The face part fans every face into triangles, stores each corner as `(ushort)index[...]` and keeps the triangle count at +44. The part writer probably puts those counts into the file as two-byte values, since it writes `count` with a length of 2. That matches the format: TRI_VERTEXL, TRI_MAPPINGCOORDS and TRI_FACEL all hold u16 counts, and face records hold u16 corner numbers.

None of this is checked against the size of a block. Take a block that is a long strip of 70,000 points and 69,998 triangles, where triangle t uses points t, t+1 and t+2. Today the vertex count of 70,000 would probably be written as 4,464. Every corner from point 65,536 onward is cast to a ushort and lands on the first points of the block. The face records point at the wrong vertices even where a reader accepts the count.

The material groups are worse. `WriteMaterialGroups` walks the triangles with a `ushort triangle` against the int count at +44. With 69,998 triangles, `triangle` runs to 65,535, wraps to 0, and the condition `triangle < 69998` never fails. The export hangs. So a large block does not just produce a poor file. It stops the conversion outright.

The fix has to live in this file's own job. The model keeps its blocks as they are, and the 3DS writer turns each block into as many mesh objects as the format allows. Refusing large blocks with a message would be simpler, but it leaves the user with no way to get the track out. Since 3DS scenes routinely hold many objects, splitting is the natural answer.

I cap a piece at 0xFFFF points and 0xFFFF triangles, so point numbers run 0 to 65,534 and all counts fit in u16.

For the split I collect the block's triangles once, as three block point numbers per triangle plus the material taken from the face at +4. This is the same fan the current loop builds from +80 and +84. If the block's point count and triangle count both fit, I keep a single piece whose points are all the block's points in order and whose corners are the block numbers unchanged. For such blocks the vertex, mapping and face records, the material arrays and the groups come out exactly as they do now, including points no face uses.

Only when a block is too large do I walk the triangles greedily. Each piece keeps a dictionary from block point number to piece point number. Before taking a triangle, I count how many of its corners the piece does not yet hold. If the piece would pass 65,535 points, or already holds 65,535 triangles, a new piece begins. A degenerate triangle with a repeated new corner is counted twice, which only ends a piece a little early and never overflows it.

Cleverer schemes are possible, such as partitioning by space or by material, but the greedy walk follows the face order the model already has. Neighbouring faces stay together, so a section splits into long contiguous runs. Points on a seam are simply copied into both pieces, with their u, v coming along from the same +12 and +40 offsets. The result looks the same as one mesh.

With the strip example, the first piece takes three new points for triangle 0 and one more for each triangle after it. After triangle 65,532 it holds 65,535 points. Triangle 65,533 would need point 65,535 as well, so the second piece starts there. The first piece has 65,533 triangles and 65,535 points. The second has triangles 65,533 to 69,997, which is 4,465 triangles, over points 65,533 to 69,999, which is 4,467 points. A block of 100 points and 98 triangles still gives one piece with the same 100 points and 98 triangles as today.

The part number stored at +34 can no longer mean the block index, because one block may now own several objects. I keep a managed list of objects, each recording its block, its piece number and how many pieces that block has. The number at +34 becomes the object's position in that list. `TriMeshSize` and the part loop in `WriteMaxFile` already select parts by that number. They keep working once `WriteMaxFile` iterates over objects instead of blocks and finds each object's block through the list, for both the length sums and the chunks.

Names need care because the OBJECT chunk length is summed before anything is written. A block that is not split keeps its CString name byte for byte, as now. A split block writes the name's text without its NUL, then "_1", "_2" and so on, then the NUL. The size helper adds the suffix length to `NameSize`, so the precomputed lengths and the written bytes agree. The suffix is plain ASCII, which is why I bring in `System.Text` for `Encoding.ASCII`. I only write it when it is not empty, so `Marshal.Copy` never sees a zero pointer.

With every face part now under 65,536 triangles, the wrap in `WriteMaterialGroups` can no longer happen. I still turn its loop counter into an int and write a ushort copy, so the loop bound no longer depends on the split being right. The count written before the face numbers comes from the group size as before.

Two edge cases remain. A split block that has no triangles at all still yields one empty object, so every block keeps at least one OBJECT, as it does today. Points that no triangle uses are dropped from split pieces, because they would only waste room in an object that is already full. They are kept in blocks that fit. `FreeMaxParts` needs no change, because every piece adds its parts through `NewMaxPart` into the same array and the face part still carries its material array at +36.

Callers see two differences. The success message reports `objects.Count`, which equals the block count unless something was split. Large sections now export instead of hanging or corrupting the file. Documents with small sections, like the ones the existing tests write, keep the same message and the same file.

The doc comments that speak of one object per block, of the block number at +34 and of block k's TRIMESH are updated to say object.

A test should pin down three things. A block of 70,000 points in a strip must yield two objects with the counts worked out above, and names ending in "_1" and "_2". A block with exactly 65,535 points and triangles must stay a single object. A small document must give the same bytes as before. A parser check that every chunk length matches its content would also catch any mismatch in the summed name sizes.

@@ -1,17 +1,21 @@
 // XML to 3DS: the track model written as a 3D Studio mesh through CZMaxFile, CZMaxAtom and CZMaxObj.
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 internal unsafe partial class Module
 {
     /// <summary>
     /// The 3DS job: builds the track model of doc and writes it to fileName as a .3ds file, one mesh
-    /// object per block, the materials named as the model names them.
+    /// object per block, or several where a block holds more points or triangles than one 3DS object
+    /// can, the materials named as the model names them.
     /// </summary>
     public static string WriteThreeDs(TrkMaker.TrkDsc doc, string fileName)
     {
         ModelBlockPtrArray* blocks = (ModelBlockPtrArray*)@new(20);
         CGlMaterialArray* materials = (CGlMaterialArray*)@new(20);
         CZMaxFile* file = (CZMaxFile*)@new(840);
+        List<MaxObject> objects = new List<MaxObject>();
         try
         {
             BuildTrackModel(doc, blocks, materials);
@@ -19,14 +23,14 @@
             if (count == 0)
                 return "The document has no sections: nothing written.";
             for (int k = 0; k < count; k++)
-                AddMaxParts(file, (byte*)*(int*)(ArrayData(blocks) + k * 4), (ushort)k, materials);
+                AddMaxParts(file, (byte*)*(int*)(ArrayData(blocks) + k * 4), k, objects, materials);
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 CFile* f = OpenFile(stream);
-                WriteMaxFile(file, f, blocks, materials);
+                WriteMaxFile(file, f, blocks, objects, materials);
                 CloseFile(f);
             }
-            return "Wrote " + count + " objects to " + fileName;
+            return "Wrote " + objects.Count + " objects to " + fileName;
         }
         finally
         {
@@ -37,53 +41,144 @@
         }
     }
 
-    /// <summary>
-    /// Adds (AddMaxPart) the three mesh parts of block number k to the file: its points (TriVertexl, 0x4110,
-    /// count +52), their u, v (MappingCoords, 0x4140, count +52) and its faces split into triangles
-    /// (TriFacel, 0x4120, count +44, records a, b, c, flags 0; the material of each at +36), each part
-    /// holding k at +34, its records at +4 and, for the faces, the length of its material groups at +28.
-    /// </summary>
-    private static void AddMaxParts(CZMaxFile* file, byte* block, ushort k, CGlMaterialArray* materials)
+    /// <summary>The most points or triangles one 3DS mesh object holds: its counts and face corners are u16.</summary>
+    private const int MaxCount = 0xFFFF;
+
+    /// <summary>A 3DS object of the file: the block it comes from and, where the block is split, its piece number and the number of pieces.</summary>
+    private sealed class MaxObject
+    {
+        public int Block;
+        public int Piece;
+        public int Pieces;
+    }
+
+    /// <summary>A piece of a block: the block's point numbers it holds, three of its own point numbers per triangle and the material of each triangle.</summary>
+    private sealed class MaxPiece
+    {
+        public readonly List<int> Points = new List<int>();
+        public readonly List<int> Corners = new List<int>();
+        public readonly List<int> Materials = new List<int>();
+    }
+
+    /// <summary>
+    /// Adds the mesh objects of block number blockIndex to the file and to objects: one where the block's points
+    /// and triangles fit the u16 counts of 3DS, else as many pieces as it takes (SplitBlock), each an object of its own.
+    /// </summary>
+    private static void AddMaxParts(CZMaxFile* file, byte* block, int blockIndex, List<MaxObject> objects, CGlMaterialArray* materials)
     {
         ModelPointArray* points = (ModelPointArray*)(block + 296);
         ModelFaceArray* faces = (ModelFaceArray*)(block + 344);
-        int pointCount = GetArraySize(points);
+        List<int> corners = new List<int>();
+        List<int> triangleMaterials = new List<int>();
+        for (int i = 0; i < GetArraySize(faces); i++)
+        {
+            byte* face = (byte*)GetFaceItem(faces, i);
+            int* index = (int*)(face + 84);
+            for (int corner = 2; corner < *(int*)(face + 80); corner++)
+            {
+                corners.Add(index[0]);
+                corners.Add(index[corner - 1]);
+                corners.Add(index[corner]);
+                triangleMaterials.Add(*(int*)(face + 4));
+            }
+        }
+        List<MaxPiece> pieces = SplitBlock(corners, triangleMaterials, GetArraySize(points));
+        for (int piece = 0; piece < pieces.Count; piece++)
+        {
+            ushort k = (ushort)objects.Count;
+            objects.Add(new MaxObject { Block = blockIndex, Piece = piece, Pieces = pieces.Count });
+            AddMaxPiece(file, points, pieces[piece], k, materials);
+        }
+    }
+
+    /// <summary>
+    /// The pieces of a block whose triangles are given as three block point numbers each: the whole block, every
+    /// point in order, where it fits; else the triangles in order, a new piece begun wherever the next one would
+    /// take the piece past MaxCount points or triangles, its points copied into every piece that uses them.
+    /// </summary>
+    private static List<MaxPiece> SplitBlock(List<int> corners, List<int> triangleMaterials, int pointCount)
+    {
+        List<MaxPiece> pieces = new List<MaxPiece>();
+        int triangleCount = triangleMaterials.Count;
+        if (pointCount <= MaxCount && triangleCount <= MaxCount)
+        {
+            MaxPiece whole = new MaxPiece();
+            for (int i = 0; i < pointCount; i++)
+                whole.Points.Add(i);
+            whole.Corners.AddRange(corners);
+            whole.Materials.AddRange(triangleMaterials);
+            pieces.Add(whole);
+            return pieces;
+        }
+        MaxPiece piece = null;
+        Dictionary<int, int> local = null;
+        for (int t = 0; t < triangleCount; t++)
+        {
+            int fresh = 0;
+            for (int c = 0; piece != null && c < 3; c++)
+                fresh += local.ContainsKey(corners[t * 3 + c]) ? 0 : 1;
+            if (piece == null || piece.Points.Count + fresh > MaxCount || piece.Materials.Count == MaxCount)
+            {
+                piece = new MaxPiece();
+                local = new Dictionary<int, int>();
+                pieces.Add(piece);
+            }
+            for (int c = 0; c < 3; c++)
+            {
+                int point = corners[t * 3 + c];
+                int number;
+                if (!local.TryGetValue(point, out number))
+                {
+                    number = piece.Points.Count;
+                    local.Add(point, number);
+                    piece.Points.Add(point);
+                }
+                piece.Corners.Add(number);
+            }
+            piece.Materials.Add(triangleMaterials[t]);
+        }
+        if (pieces.Count == 0)
+            pieces.Add(new MaxPiece());
+        return pieces;
+    }
+
+    /// <summary>
+    /// Adds (AddMaxPart) the three mesh parts of object number k to the file: the points of its piece (TriVertexl,
+    /// 0x4110, count +52), their u, v (MappingCoords, 0x4140, count +52) and its triangles (TriFacel, 0x4120,
+    /// count +44, records a, b, c, flags 0; the material of each at +36), each part holding k at +34, its
+    /// records at +4 and, for the faces, the length of its material groups at +28.
+    /// </summary>
+    private static void AddMaxPiece(CZMaxFile* file, ModelPointArray* points, MaxPiece piece, ushort k, CGlMaterialArray* materials)
+    {
+        int pointCount = piece.Points.Count;
         byte* vertices = NewMaxPart(file, 56, 0x4110, k, pointCount * 12);
         byte* mapping = NewMaxPart(file, 56, 0x4140, k, pointCount * 8);
         *(int*)(vertices + 52) = pointCount;
         *(int*)(mapping + 52) = pointCount;
         for (int i = 0; i < pointCount; i++)
         {
-            byte* point = (byte*)GetPointAt(points, i);
+            byte* point = (byte*)GetPointAt(points, piece.Points[i]);
             memmove((void*)(*(int*)(vertices + 4) + i * 12), point + 12, 12);
             memmove((void*)(*(int*)(mapping + 4) + i * 8), point + 40, 8);
         }
 
-        int triangles = 0;
-        for (int i = 0; i < GetArraySize(faces); i++)
-            triangles += System.Math.Max(0, GetFaceValue(GetFaceItem(faces, i)) - 2);
+        int triangles = piece.Materials.Count;
         byte* facets = NewMaxPart(file, 48, 0x4120, k, triangles * 8);
         *(int*)(facets + 36) = (int)@new((uint)(triangles * 4 + 4));
         *(int*)(facets + 44) = triangles;
-        int triangle = 0;
-        for (int i = 0; i < GetArraySize(faces); i++)
-        {
-            byte* face = (byte*)GetFaceItem(faces, i);
-            int* index = (int*)(face + 84);
-            for (int corner = 2; corner < *(int*)(face + 80); corner++, triangle++)
-            {
-                ushort* record = (ushort*)(*(int*)(facets + 4) + triangle * 8);
-                record[0] = (ushort)index[0];
-                record[1] = (ushort)index[corner - 1];
-                record[2] = (ushort)index[corner];
-                ((int*)*(int*)(facets + 36))[triangle] = *(int*)(face + 4);
-            }
+        for (int triangle = 0; triangle < triangles; triangle++)
+        {
+            ushort* record = (ushort*)(*(int*)(facets + 4) + triangle * 8);
+            record[0] = (ushort)piece.Corners[triangle * 3];
+            record[1] = (ushort)piece.Corners[triangle * 3 + 1];
+            record[2] = (ushort)piece.Corners[triangle * 3 + 2];
+            ((int*)*(int*)(facets + 36))[triangle] = piece.Materials[triangle];
         }
         for (int material = 0; material < GetArraySize(materials); material++)
             *(int*)(facets + 28) += (int)MaterialGroupSize(facets, material, materials);
     }
 
-    /// <summary>A zeroed mesh part of the given size in the arena, its chunk id, block number and room for its records, added to the file.</summary>
+    /// <summary>A zeroed mesh part of the given size in the arena, its chunk id, object number and room for its records, added to the file.</summary>
     private static byte* NewMaxPart(CZMaxFile* file, uint size, ushort id, ushort k, int recordBytes)
     {
         byte* part = (byte*)@new(size);
@@ -113,16 +208,17 @@
     /// <summary>
     /// The 3DS chunk tree: MAIN 0x4D4D { version 0x0002, EDIT 0x3D3D { mesh version 0x3D3E, one MATERIAL
     /// 0xAFFF { name 0xA000, TEXMAP 0xA200 { map name 0xA300 } } per material, master scale 0x0100, one
-    /// OBJECT 0x4000 { name, TRIMESH 0x4100 { its parts } } per block } }. Lengths are summed beforehand.
-    /// </summary>
-    private static void WriteMaxFile(CZMaxFile* file, CFile* f, ModelBlockPtrArray* blocks, CGlMaterialArray* materials)
+    /// OBJECT 0x4000 { name, TRIMESH 0x4100 { its parts } } per object, that is per block or per piece of a
+    /// split block } }. Lengths are summed beforehand.
+    /// </summary>
+    private static void WriteMaxFile(CZMaxFile* file, CFile* f, ModelBlockPtrArray* blocks, List<MaxObject> objects, CGlMaterialArray* materials)
     {
         CPtrArray* parts = (CPtrArray*)((byte*)file + 820);
         uint edit = 10 + 10;
         for (int material = 0; material < GetArraySize(materials); material++)
             edit += MaterialSize(materials, material);
-        for (int k = 0; k < GetArraySize(blocks); k++)
-            edit += 6 + NameSize((byte*)*(int*)(ArrayData(blocks) + k * 4)) + 6 + TriMeshSize(parts, k);
+        for (int k = 0; k < objects.Count; k++)
+            edit += 6 + ObjectNameSize((byte*)*(int*)(ArrayData(blocks) + objects[k].Block * 4), objects[k]) + 6 + TriMeshSize(parts, k);
 
         FileWriteChunkHeader(f, 0x4D4D, 6 + 10 + 6 + edit);
         WriteAtom(f, 0x0002, 3);
@@ -138,11 +234,11 @@
         }
         float scale = 1f;
         WriteAtom(f, 0x0100, *(int*)&scale);
-        for (int k = 0; k < GetArraySize(blocks); k++)
-        {
-            byte* block = (byte*)*(int*)(ArrayData(blocks) + k * 4);
-            FileWriteChunkHeader(f, 0x4000, 6 + NameSize(block) + 6 + TriMeshSize(parts, k));
-            FileWrite(f, (void*)*(int*)block, NameSize(block));
+        for (int k = 0; k < objects.Count; k++)
+        {
+            byte* block = (byte*)*(int*)(ArrayData(blocks) + objects[k].Block * 4);
+            FileWriteChunkHeader(f, 0x4000, 6 + ObjectNameSize(block, objects[k]) + 6 + TriMeshSize(parts, k));
+            WriteObjectName(f, block, objects[k]);
             FileWriteChunkHeader(f, 0x4100, 6 + TriMeshSize(parts, k));
             for (int i = 0; i < GetSize(parts); i++)
             {
@@ -156,7 +252,7 @@
         }
     }
 
-    /// <summary>The length of block k's TRIMESH content: its parts' chunks with their sub-chunks.</summary>
+    /// <summary>The length of object k's TRIMESH content: its parts' chunks with their sub-chunks.</summary>
     private static uint TriMeshSize(CPtrArray* parts, int k)
     {
         uint size = 0;
@@ -200,10 +296,11 @@
             FileWrite(f, (void*)*(int*)name, NameSize(name));
             ushort count = (ushort)((size - 8 - NameSize(name)) / 2);
             FileWrite(f, &count, 2);
-            for (ushort triangle = 0; triangle < *(int*)(facets + 44); triangle++)
-            {
+            for (int triangle = 0; triangle < *(int*)(facets + 44); triangle++)
+            {
+                ushort number = (ushort)triangle;
                 if (((int*)*(int*)(facets + 36))[triangle] == material)
-                    FileWrite(f, &triangle, 2);
+                    FileWrite(f, &number, 2);
             }
         }
     }
@@ -241,6 +338,33 @@
         return (uint)ToManaged((ATL.CStringT*)name).Length + 1;
     }
 
+    /// <summary>What an object's name adds to its block's name: nothing for a whole block, "_" and the piece number from 1 for a piece.</summary>
+    private static string ObjectNameSuffix(MaxObject obj)
+    {
+        return obj.Pieces > 1 ? "_" + (obj.Piece + 1) : "";
+    }
+
+    /// <summary>The bytes of an object's name with its NUL: its block's name and its suffix.</summary>
+    private static uint ObjectNameSize(byte* block, MaxObject obj)
+    {
+        return NameSize(block) + (uint)ObjectNameSuffix(obj).Length;
+    }
+
+    /// <summary>Writes an object's name with its NUL: its block's CString as it is, or its text followed by the piece suffix.</summary>
+    private static void WriteObjectName(CFile* f, byte* block, MaxObject obj)
+    {
+        string suffix = ObjectNameSuffix(obj);
+        if (suffix.Length == 0)
+        {
+            FileWrite(f, (void*)*(int*)block, NameSize(block));
+            return;
+        }
+        FileWrite(f, (void*)*(int*)block, NameSize(block) - 1);
+        byte[] bytes = Encoding.ASCII.GetBytes(suffix + "\0");
+        fixed (byte* data = bytes)
+            FileWrite(f, data, (uint)bytes.Length);
+    }
+
     /// <summary>A 3DS chunk header: the u16 id and the u32 length of the whole chunk.</summary>
     private static void FileWriteChunkHeader(CFile* f, ushort id, uint length)
     {
